The operation list can only shift selected operations one step at a time with move up and move down. Bringing an operation from deep in a long batch to the front means many repeated clicks. Add a command that moves the selected operations straight to the top of the list, keeping their relative order.

The move commands in the operations view model handle one step at a time. MoveUpCommand orders the selected indices ascending and calls ModelItems.Move so the items pack downward from one slot above the topmost selection, and its can-execute check rejects any selection that contains index 0. With a long list this means repeated clicks to reach the front. A jump-to-top command fills the gap and can follow the same shape: execute body, guard that throws through CreateInvalidOperationExceptionForDebug, and a can-execute that mirrors the guard. It is exposed as a new ICommand property next to MoveDownCommand.

I reuse the ascending-order packing from MoveUpCommand with a fixed target of 0 instead of Min() - 1. Moving the item at index a to a lower slot k only shifts the items between k and a - 1. Any later selected index b is greater than a, so it stays valid, and a single pass over SelectedIndices.Order() is enough. I skip the Move when the index already equals its target slot. That avoids raising a pointless Move notification for items that are already in place. I do not reuse MoveUpCommand's "contains 0" rule for enabling the command. A selection such as {0, 2} still has work to do. What disables the command is the selection already being packed at the top, which is exactly when Max() is less than Count.

Examples with five items: selection {2, 4} gives Move(2, 0) and then Move(4, 1), ending at 0 and 1. Selection {0, 2} skips index 0 and performs Move(2, 1). Selection {0, 1} has Max 1, which is less than Count 2, so can-execute returns false and the execute body throws. An empty selection or a missing batchProject also returns false.

Existing commands and their behaviour stay as they are. A test should check the final positions for a scattered selection, that the relative order is preserved, that the moved items remain selected, and that CanExecute is false for a selection already at the top.

@@ -291,6 +291,33 @@
 				return false;
 			});
 
+			MoveToTopCommand = new DelegateCommand(parameter => {
+				var selectedIndices = this.Items.SelectedIndices;
+				// A selection already packed at the top (largest index below the count) cannot
+				// move, which matches the can-execute check.
+				if (selectedIndices.Count == 0 || selectedIndices.Max() < selectedIndices.Count) {
+					throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態でファイル操作を先頭に移動しようとしました。");
+				}
+				// Processing in ascending order fills the slots from index 0 and keeps the
+				// relative order. For example, a selection at 2 and 4 gives Move(2, 0) and then
+				// Move(4, 1).
+				var offset = 0;
+				foreach (var index in selectedIndices.Order()) {
+					if (index != offset) {
+						this.ModelItems.Move(index, offset);
+					}
+					offset++;
+				}
+			}, parameter => {
+				if (this.batchProject != null) {
+					var selectedIndices = this.Items.SelectedIndices;
+					if (selectedIndices != null && selectedIndices.Count > 0) {
+						return selectedIndices.Max() >= selectedIndices.Count;
+					}
+				}
+				return false;
+			});
+
 			#endregion
 
 			#region よく使う処理制御用コマンド
@@ -440,6 +467,11 @@
 		/// 選択中のファイル操作を一つ下に移動するコマンドを取得します。
 		/// </summary>
 		public ICommand MoveDownCommand { get; private set; }
+
+		/// <summary>
+		/// 選択中のファイル操作を一覧の先頭に移動するコマンドを取得します。
+		/// </summary>
+		public ICommand MoveToTopCommand { get; private set; }
 
 		#endregion
 
